The friends test only ever has one request in play. Slugger gets a single request from Batter and accepts it, so nothing would catch an acceptance that also befriends another asker or wipes that asker's request.

Cover an account with two requests waiting. Accepting one must make only that pair friends. The other asker must not list Slugger yet, and that request must still be there to accept at a later login. Once it is accepted too, Slugger lists both askers and the second asker lists Slugger. Every check the present scenario makes should stay.

The present scenario is a straight line with two accounts. Batter asks Slugger, Slugger accepts, and each then lists the other. With only one request waiting, "accept this request" and "accept whatever is waiting" look the same from outside. The checks after the acceptance, that Slugger lists Batter and that Batter's request is gone, hold equally if the acceptance sweeps the whole list.

Take an acceptance that clears every request Slugger has received. Under the present lines the received list holds only Batter, it ends without Batter, and the test passes. With Batter and Pitcher both waiting, the same fault leaves Slugger without Pitcher's request at the next login. The search for Pitcher then gives -1 and the test stops there. The opposite fault, befriending everyone who asked, shows when Pitcher signs in before being answered and already lists Slugger.

So I want a second scenario with a third account on the same server: Slugger, Batter and Pitcher, where the last two each ask Slugger. I keep it apart from the existing one instead of stretching that one. The two-account story is the basic promise, and when it breaks I want it to fail under its own name. The new scenario takes its own login keys, 511 to 513, so it shares no account key with the 501 and 502 of the first.

Both scenarios ask and accept through the same buttons, so those steps are worth naming once. The present ask taps the row FriendReq_0 directly, which is right there because the line before it asserts that Slugger is the first recommendation. With three accounts, Pitcher may be offered both Slugger and Batter, and I have no reason to assume an order. The shared step therefore looks Slugger up by nickname and taps the row at that position. If Slugger is at 0 it taps FriendReq_0 as today, and if Slugger is at 1 it taps FriendReq_1. The first scenario keeps its own assertion about position 0, so that expectation is not loosened.

The request checks need care once a step runs twice. Today the assertion for friend/request searches everything the server has recorded. That is sound for a single ask. If Pitcher's button sent nothing, though, Batter's earlier request to the same account would still satisfy it, because both carry the same friend_account_idx. I note the number of recorded requests before the tap and search only what follows. The acceptance has the same trap, since is_accept with the value 1 from Batter's turn would vouch for Pitcher's, and it gets the same treatment. For the first scenario this only makes the checks stricter.

The asking step can be specific to Slugger. Slugger is the first account made in both scenarios, and the present check already ties Slugger to WebServer.FirstAccount. A general version would have to take an account number for whoever is asked, and nothing here needs that. Accepting does take a nickname, because two different askers are answered.

The less obvious matter is what the client remembers. The scenario begins by blanking the FriendList preference, m_strFriendReqList and m_stClientFriendReqList. By their names these record the requests this client has sent, and they belong to the client, not to an account. After Batter asks Slugger, Pitcher signs in on the same client. If that memory is used to hide or refuse accounts already asked, which is probably its purpose, Pitcher could be kept from asking Slugger for a reason unrelated to the server. Pitcher should start as on a phone of their own, so the same three resets have to run again just before that login.

I considered doing those resets inside Lobby, since it already prepares the client for an account. The club tests sign their accounts in through Lobby too, and a change there would quietly alter their starting state for the sake of a friends-only concern. A small step of its own, called at the start of each scenario and once more before Pitcher, keeps the effect where it is needed.

The order of logins after the first acceptance matters. Pitcher signs in next and must not list Slugger. Then Slugger signs in again, must list Batter, and accepts Pitcher. The accepting step first asserts that the request is present and that the asker is not yet a friend, so it proves on its own that Pitcher was left waiting across a login. That spares a separate round of assertions. Slugger's next login must list both names, which also shows that the second acceptance does not displace the first friendship. Pitcher's last login must list Slugger.

All these lists are read after a fresh login and a newly opened friends page, as the existing scenario does. Reading them right after the button would risk testing what the client adds locally instead of what the server holds. The row index is also looked up afresh for each acceptance. If the received list is Batter then Pitcher, Batter is at 0 and Pitcher at 1 the first time, and Pitcher has probably moved to 0 by the second. A remembered index would tap a row that no longer exists.

The server block and the cleanup in finally are repeated in the new test. Wrapping them in a shared runner would mean moving the whole body of the existing test for no gain in what it checks, and the cleanup is five plain statements. Both tests must leave the login view, no popups, the two flags lowered and the chat removed, so the copy has to be complete. The class summary speaks of two accounts, which stops being true, so it has to speak of the accounts of one server.

Two things still have to be confirmed by running it: that a third account is offered Slugger among its recommendations, and that both received rows are active at once so that either button can be tapped. I expect both, given how the two-account case behaves. The lookups carry messages saying which nickname was missing, and the row's path is reported when it is not active, so a wrong guess there reads plainly and does not pass for a friendship fault.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>Friends between two accounts of one server, as their friends pages' buttons reach them.</summary>
+	/// <summary>Friends between the accounts of one server, as their friends pages' buttons reach them.</summary>
 	public class FriendTests
 	{
 		/// <summary>Signs the key's account in (its team made first, when a nickname is given) and waits for the lobby its login ends on.</summary>
@@ -64,6 +64,36 @@
 			StartupScene.Frames(2);
 		}
 
+		// Clears the friend requests the client remembers, so that the next account starts as on a phone of its own.
+		static void NewPhone()
+		{
+			PlayerPrefs.SetString("FriendList", "");
+			Net_Data.GetInstance().m_strFriendReqList = string.Empty;
+			Net_Data.GetInstance().m_stClientFriendReqList = null;
+		}
+
+		// On the open request tab, asks Slugger, the server's first account, by the request button of his recommended row.
+		static void AskSlugger(WebServer server)
+		{
+			int nBefore = server.Requests.Count;
+			int nRow = Net_FriendManagement.GetInstance().m_stRequestFriendRecommands.m_listRecommFriend.Select(r => r.strGameName).ToList().IndexOf("Slugger");
+			Assert.True(nRow >= 0, "Slugger is not recommended");
+			Tap("m_gridRecommendFriend/FriendReq_" + nRow + "/btn_Request");
+			Assert.Contains(server.Requests.Skip(nBefore), r => r.Key == "friend/request" && r.Value.Contains("\"friend_account_idx\":" + WebServer.FirstAccount));
+		}
+
+		// On the open request tab, accepts the waiting request of the nickname, not a friend until then.
+		static void Accept(WebServer server, string strNickName)
+		{
+			int nBefore = server.Requests.Count;
+			int nRow = Net_FriendManagement.GetInstance().m_stRequestFriendRecommands.m_listRecvReqFriend.FindIndex(r => r.strGameName == strNickName);
+			Assert.True(nRow >= 0, "no request from " + strNickName);
+			Assert.DoesNotContain(strNickName, Friends());
+			Tap("m_gridRequestFriend/FriendReq_" + nRow + "/btn_Yes");
+			Tap("btn_yes");
+			Assert.Contains(server.Requests.Skip(nBefore), r => r.Key == "friend/requestresult" && r.Value.Contains("\"is_accept\":1"));
+		}
+
 		static string[] Friends()
 		{
 			return Net_FriendManagement.GetInstance().m_listGameFriendData.Select(f => f.strUserName).ToArray();
@@ -75,9 +105,7 @@
 			using (WebServer server = Web.Start(true))
 			{
 				Net_FriendManagement.ST_REQUEST_FRIEND_RECOMMANDS req = Net_FriendManagement.GetInstance().m_stRequestFriendRecommands;
-				PlayerPrefs.SetString("FriendList", "");
-				Net_Data.GetInstance().m_strFriendReqList = string.Empty;
-				Net_Data.GetInstance().m_stClientFriendReqList = null;
+				NewPhone();
 				MenuDirector.GetInstance().m_bGuest = false;
 				try
 				{
@@ -87,18 +115,12 @@
 						// Batter asks Slugger, recommended to him, by the row's request button.
 						OpenRequests(server);
 						Assert.Equal("Slugger", req.m_listRecommFriend[0].strGameName);
-						Tap("m_gridRecommendFriend/FriendReq_0/btn_Request");
-						Assert.Contains(server.Requests, r => r.Key == "friend/request" && r.Value.Contains("\"friend_account_idx\":" + WebServer.FirstAccount));
+						AskSlugger(server);
 
 						// Slugger finds Batter's request among his own and accepts it.
 						Lobby(server, "501");
 						OpenRequests(server);
-						int nBatter = req.m_listRecvReqFriend.FindIndex(r => r.strGameName == "Batter");
-						Assert.True(nBatter >= 0);
-						Assert.DoesNotContain("Batter", Friends());
-						Tap("m_gridRequestFriend/FriendReq_" + nBatter + "/btn_Yes");
-						Tap("btn_yes");
-						Assert.Contains(server.Requests, r => r.Key == "friend/requestresult" && r.Value.Contains("\"is_accept\":1"));
+						Accept(server, "Batter");
 
 						// Each lists the other as a friend from the server; the request is gone.
 						Lobby(server, "501");
@@ -120,5 +142,57 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void AcceptingOneRequestLeavesTheOtherWaitingForItsOwnAnswer()
+		{
+			using (WebServer server = Web.Start(true))
+			{
+				NewPhone();
+				MenuDirector.GetInstance().m_bGuest = false;
+				try
+				{
+					Player.NoExceptions(() => {
+						Lobby(server, "511", "Slugger");
+						Lobby(server, "512", "Batter");
+						OpenRequests(server);
+						AskSlugger(server);
+						NewPhone();
+						Lobby(server, "513", "Pitcher");
+						OpenRequests(server);
+						AskSlugger(server);
+
+						// Slugger accepts Batter alone, which makes no friend of Pitcher.
+						Lobby(server, "511");
+						OpenRequests(server);
+						Accept(server, "Batter");
+						Lobby(server, "513");
+						OpenRequests(server);
+						Assert.DoesNotContain("Slugger", Friends());
+
+						// Pitcher's request still waits at Slugger's next login; accepted too, it adds to Batter.
+						Lobby(server, "511");
+						OpenRequests(server);
+						Assert.Contains("Batter", Friends());
+						Accept(server, "Pitcher");
+						Lobby(server, "511");
+						OpenRequests(server);
+						Assert.Contains("Batter", Friends());
+						Assert.Contains("Pitcher", Friends());
+						Lobby(server, "513");
+						OpenRequests(server);
+						Assert.Contains("Slugger", Friends());
+					});
+				}
+				finally
+				{
+					ViewManager.GetInstance().ChangeView(eMANU.LOGIN);
+					Util.PopupBox.GetInstance().DeletePopupAll();
+					Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
+					Net_Recv.GetInstance().m_bCreateTeam = false;
+					Player.RemoveChat();
+				}
+			}
+		}
 	}
 }
